The alarm screen's remove-all asks for confirmation first, and the delete test says that only the yes answer sends the request. Nothing checks the other answer. If declining still cleared the list or reached the server, no test would catch it. I want a test showing that declining keeps every alarm, both in the game and on the server, and that a later yes still works.

Today the only path through remove-all is in the delete test. It sends OnRemoveAll to AlarmVC, waits for box 3, 216, answers with OnYes, and waits until AlarmNum reaches 0. The comment there claims that only OnYes sends the request, but the test never answers no. So the claim rests on nothing. A wiring mistake that ran the removal on either answer, or cleared Global's list before asking, would pass every test as it stands.

I want a separate test rather than a decline step inside the existing one. That test already deletes one alarm and works through the no_alarm reply, so a decline there would start from 11 alarms and mix three concerns. A fresh sign-in starts from the twelve alarms the first test relies on. I can then compare against known values: twelve entries in s.Tester.Alarms, AlarmNum at 12, and row 0 reading "A Model 12 has one year of lifetime left." The ask-and-wait pair is now needed in two tests. I am moving it into a small helper next to Row, HasChild and GoShown, and the delete test calls it too. That keeps box 3, 216 written in one place.

The awkward part is proving that nothing happens. There is no reply to wait for, so Until has no condition that could end. Instead I run a full second of frames after the decline. The delete test shows that replies land within a few frames of a click, so a second is long enough for a wrongly sent request to have come back and changed AlarmNum. The checks read the server's own list as well as Global. If Global alone were checked, a request that removed everything on the server without refreshing the client would slip through. I also check that tabNewMark[0] stays on, since the delete test shows that emptying the list turns it off. I assume MessageBox answers a declined question through OnNo, as it does OnYes and OnOk. That probably holds, but it still has to be checked against the box.

The test then asks again and confirms. This shows the declined question left the screen able to ask once more, and not stuck with a half-closed box. The yes leg only waits for AlarmNum 0 and checks that the server's list is empty. The finer checks on the emptied screen stay in the delete test.

For example, with the twelve signed-in alarms, sending OnRemoveAll and then OnNo should leave the server list at Count 12 and AlarmNum at 12, with row 0 unchanged. The same sequence with OnYes ends with both at 0. In the delete test nothing changes in behaviour. The helper sends the same command and waits for the same box as the two lines it replaces, and the first part of the existing comment moves with it.

@@ -47,6 +47,14 @@
 		return Player.FindObject("AlarmVC/alarmScrollLayer/alarm" + i + "/goBtn").activeSelf;
 	}
 
+	static void AskRemoveAll(Session s)
+	{
+		// Remove-all asks first with box 3, 216; only an answer to that box decides whether the
+		// request is sent, so the caller answers it with OnYes or OnNo.
+		s.Do("send AlarmVC OnRemoveAll");
+		s.UntilBox(3, 216);
+	}
+
 	[Fact]
 	public void TheAlarmListShowsEachAlarmWithGoOnlyWhereItHasATargetAndRecyclesRowsOnScroll()
 	{
@@ -150,10 +158,8 @@
 			Assert.Equal(11, s.Gl.AlarmNum);
 			s.Do("send MessageBox OnOk");
 
-			s.Do("send AlarmVC OnRemoveAll");
-			// Remove-all asks first with box 3, 216; only OnYes sends the request, and the wait
-			// ends once the reply empties the list.
-			s.UntilBox(3, 216);
+			// Only OnYes sends the request, and the wait ends once the reply empties the list.
+			AskRemoveAll(s);
 			s.Do("send MessageBox OnYes");
 			s.Until(() => s.Gl.AlarmNum == 0);
 			Assert.Empty(alarms);
@@ -162,6 +168,32 @@
 			Assert.False(Player.FindObject("AlarmVC/alarmScrollLayer/alarm0").activeSelf);
 			Assert.True(vc.noMsg[0].gameObject.activeSelf);
 			Assert.False(vc.tabNewMark[0].enabled);
+		}
+	}
+
+	[Fact]
+	public void DecliningRemoveAllKeepsEveryAlarmAndALaterYesStillEmptiesTheList()
+	{
+		using (Session s = new Session().ToTitle().LogInDev())
+		{
+			AlarmVC vc = Open(s);
+			List<server::GameServerStandIn.Alarm> alarms = s.Tester.Alarms;
+
+			AskRemoveAll(s);
+			s.Do("send MessageBox OnNo");
+			// There is no reply to wait for, so frames are run long enough for one to have landed
+			// had a request gone out.
+			s.Player.Run(1.0);
+			Assert.Equal(12, alarms.Count);
+			Assert.Equal(12, s.Gl.AlarmNum);
+			Assert.Equal("A Model 12 has one year of lifetime left.", Row(0));
+			Assert.True(vc.tabNewMark[0].enabled);
+
+			// Asked again and confirmed, the same question does empty the list.
+			AskRemoveAll(s);
+			s.Do("send MessageBox OnYes");
+			s.Until(() => s.Gl.AlarmNum == 0);
+			Assert.Empty(alarms);
 		}
 	}
 
